A process item only knows its process name and a `.exe` name built from it. That name is not the file on disk. Two different programs that share a name look identical, and nothing gives a readable name for a list. The process item should also expose the full executable path and the description and product name from the file's version info. It should give a display name that falls back sensibly, and say whether it runs a given executable path. Processes that cannot be inspected must not break anything. They just report no extra info.

The class wraps a `Process` and exposes a handful of values read once in the constructor: the id through `pvG()`, the name through `yvb()`, and the executable name through `hvs()`. The constructor comment is explicit that `hvs()` is built from the process name, not the file path, so a process named notepad gives notepad.exe. That is all the class knows about the program behind the process. The icon via `UvU()` and the elevation flag via `sv6()` are the only other facts, and both come from helpers elsewhere.

This is a real gap for anything that wants to tell processes apart or present them to a user. Two executables called `setup.exe` in different folders produce the same `hvs()` value. A name like `msedgewebview2` or `svchost` is not what a person wants to read in a list. The information needed for both is already one step away on the wrapped `Process`, in `MainModule.FileName` and `MainModule.FileVersionInfo`. Nothing exposes it.

I want to keep `hvs()` exactly as it is. Exclusions are probably matched against it elsewhere in the program, since one caller passes `processInfo.hvs()` to an exclusions lookup. Switching it to the real file name would change which processes are excluded for existing settings. So the new data sits beside the existing getters, and the constructor comment about `hvs()` stays true. I extend it only to say the real path is resolved separately and may differ.

The main risk is `MainModule` itself. Reading it throws when the process has exited, when access is denied (typically an elevated process inspected from an unelevated one), and in some architecture-mismatch cases. It is also not free, because it enumerates modules. The constructor must not start failing for processes it accepts today, and one caller builds items from arbitrary processes. So I do not touch the constructor's reads. The module info is resolved lazily on first use, and the outcome is remembered, failures included.

That mirrors how the class already treats the icon. `GetIcon` checks `iconLoaded`, tries once, logs through `logger.f43Y` on any exception, and sets the flag either way. I follow the same shape with a `moduleInfoLoaded` flag and a private `LoadModuleInfo()`. It fills `executablePath`, `fileDescription` and `productName` inside a single try, logs on failure, and then sets the flag. Path and version info are read together because they come from the same `MainModule` object. Resolving them separately would mean enumerating modules twice, or failing twice, for no gain.

There is a partial-failure case. If `FileName` succeeds and reading `FileVersionInfo` then throws, the path has already been assigned. It stays, and only the description and product name remain null. I think that is the right outcome: the path is the more valuable of the three. The catch block does not need to undo it. If `MainModule` comes back null, all three stay null and nothing is logged, which is equally harmless.

The public surface sits next to what it relates to. `GetExecutablePath()` goes right after `hvs()` and its setter, because callers will look for the two together. `GetFileDescription()` and `GetProductName()` return the raw version strings, which may be null or empty. Many executables ship without a description, and I do not want to invent one at that level.

`GetDisplayName()` is where the fallback lives. It returns the trimmed file description if it has any non-whitespace content, otherwise the trimmed product name, otherwise `yvb()`. It never returns null or an empty string, so a list can bind to it without guards. I trim because version resources often carry trailing spaces. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a description of a single space is common enough and useless to show.

Take a process named notepad running from the Windows system folder, for instance. Today the item offers `yvb()` = "notepad" and `hvs()` = "notepad.exe", and nothing more. With the new members, `hvs()` is still "notepad.exe". `GetExecutablePath()` returns the full path of notepad.exe in that folder, and `GetDisplayName()` returns whatever the file's description says, such as "Notepad". Now take an elevated process seen from an unelevated host. Reading `MainModule` throws, one line is logged, and `GetExecutablePath()`, `GetFileDescription()` and `GetProductName()` all return null. `GetDisplayName()` falls back to the process name, the same text `yvb()` gives today.

For telling same-named programs apart, `IsExecutableAt(string path)` answers whether this process runs the file at a given path. It goes below the `Windows` property, with the other process-level queries. It returns false if either side is null or empty, so an uninspectable process never matches a real path. Otherwise it compares both paths after trimming, ignoring case with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive.

I deliberately do not normalise with `Path.GetFullPath`. That would pull in `System.IO` and add a throwing call on user-supplied strings. Callers are expected to pass full paths, the same form `MainModule.FileName` produces. Relative paths or short 8.3 names simply will not match, and I will state that in the doc comment.

I considered computing all this eagerly in the constructor, next to `SetProcessName`. That would put the first `MainModule` access, and its exceptions, on the construction path. It would slow down creating items for processes that may never be displayed. It could also turn a working item into a failed construction. Lazy resolution avoids all three.

Another option was to reuse the icon flag and load everything in one place. But the icon comes from `K47g.D4PK` on the process id, and it succeeds or fails independently. Coupling the two would make one failure hide the other. The `unelevated` cache is a different pattern, a nullable computed once, and does not fit three related strings as well as a flag does.

Tests should pin down several things. For the current process, `GetExecutablePath()` equals `Process.GetCurrentProcess().MainModule.FileName`, and `IsExecutableAt` returns true for that path in different letter case. `IsExecutableAt(null)` and `IsExecutableAt("")` are false. `GetDisplayName()` is never null or whitespace. For a process whose module cannot be read, all three raw getters return null, the display name equals `yvb()`, and a second call does not retry, which shows up as a single logged failure. `hvs()`, `yvb()` and `pvG()` must return the same values as before for every process.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        ///     Gets the full path of the process executable, or null if it cannot be read
+        /// </summary>
+        public string GetExecutablePath()
+        {
+            // Resolved on first use together with the version info and then cached, including a
+            // failed result.
+            LoadModuleInfo();
+            return executablePath;
+        }
+
+        /// <summary>
         ///     Indicates whether this process is unelevated
         /// </summary>
         public bool sv6()
@@ -101,9 +112,52 @@
         }
 
         /// <summary>
+        ///     Gets the file description from the executable version info, or null if unavailable
+        /// </summary>
+        public string GetFileDescription()
+        {
+            LoadModuleInfo();
+            return fileDescription;
+        }
+
+        /// <summary>
+        ///     Gets the product name from the executable version info, or null if unavailable
+        /// </summary>
+        public string GetProductName()
+        {
+            LoadModuleInfo();
+            return productName;
+        }
+
+        /// <summary>
+        ///     Gets a friendly name for the process: the file description when present, otherwise the
+        ///     product name, otherwise the process name. Never null or empty.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            LoadModuleInfo();
+            if (!string.IsNullOrWhiteSpace(fileDescription)) return fileDescription.Trim();
+            if (!string.IsNullOrWhiteSpace(productName)) return productName.Trim();
+            return yvb();
+        }
+
+        /// <summary>
         ///     Gets the list of windows related to this process in the order that they where created
         /// </summary>
         public List<Bu8> Windows { get; set; } = new List<Bu8>();
+
+        /// <summary>
+        ///     Indicates whether this process runs the executable at the specified path. The path must be
+        ///     a full path; relative or short names are not normalised and will not match.
+        /// </summary>
+        /// <param name="path">Full path of an executable file</param>
+        public bool IsExecutableAt(string path)
+        {
+            var ownPath = GetExecutablePath();
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(ownPath)) return false;
+
+            return string.Equals(path.Trim(), ownPath.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         ///     Creates the item for the specified process.
@@ -117,7 +171,7 @@
             SetProcessId(process.Id);
             SetProcessName(process.ProcessName);
             // Built from the process name, not the file path: a process named notepad gives
-            // notepad.exe.
+            // notepad.exe. The real executable path is resolved separately and may differ.
             SetExecutableName($"{process.ProcessName}.exe");
         }
 
@@ -155,6 +209,26 @@
         ///     Process name with EXE extension
         /// </summary>
         private string executableName;
+
+        /// <summary>
+        ///     Flag to indicate if we have already tried to read the executable module info
+        /// </summary>
+        private bool moduleInfoLoaded;
+
+        /// <summary>
+        ///     Full path of the process executable
+        /// </summary>
+        private string executablePath;
+
+        /// <summary>
+        ///     File description from the executable version info
+        /// </summary>
+        private string fileDescription;
+
+        /// <summary>
+        ///     Product name from the executable version info
+        /// </summary>
+        private string productName;
 
         /// <summary>
         ///     Indicates if the process is unelevated
@@ -193,5 +267,38 @@
 
             return icon;
         }
+
+        /// <summary>
+        ///     Reads the executable path and version info of the process
+        /// </summary>
+        private void LoadModuleInfo()
+        {
+            if (moduleInfoLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                // MainModule throws for processes we are not allowed to inspect (for example an
+                // elevated process seen from an unelevated one) and for processes that have exited.
+                // A path read before a later failure is kept.
+                var mainModule = TvP().MainModule;
+                if (mainModule != null)
+                {
+                    executablePath = mainModule.FileName;
+                    var versionInfo = mainModule.FileVersionInfo;
+                    fileDescription = versionInfo.FileDescription;
+                    productName = versionInfo.ProductName;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.f43Y($"Failed to get executable info for {hvs()}. {ex}");
+            }
+
+            // Set even when reading failed, so a failure is not retried.
+            moduleInfoLoaded = true;
+        }
     }
 }
